The name lookups for province, city and area are meant to answer whether a known name starts with the text given. Today, some characters in that text act as pattern symbols instead of as themselves. Looking up "*" or "%" reports a match for practically any table, and text such as "广*东" or a lone "[" makes the lookup throw. Address checks built on these lookups can therefore accept nonsense or fail outright. The given text should be taken literally in all four lookups, so such input simply finds nothing. Ordinary names, quotes and null must behave as before.

The lookups build a DataTable.Select filter by gluing the caller's text into a like expression and adding a trailing %, which is what makes them prefix matches. The only treatment the text gets on the way is EscapeFilterValue, which doubles single quotes and passes null through. That keeps the string literal well formed, but a like pattern has a second layer of syntax inside the literal: *, % and square brackets mean something there, and nothing neutralises them.

The consequences come in two kinds. A wildcard at the front widens the match: "*" passed to FindProstr gives Province like '*%', and the expression engine folds neighbouring wildcards into one that accepts any non-null value. So the answer is true as soon as one row has a province, and "*" counts as a known province. "*东" gives '*东%', which is a contains match, so a row with 广东省 satisfies it although that name does not begin with 东.

The other kind is an exception. DataTable only allows wildcards at the start or end of a pattern, so "广*东" becomes '广*东%' and Select throws an EvaluateException once it has a value to compare. A lone "[" becomes '[%', an unclosed bracket, and fails the same way. CheckAddress negates the results of FindProstr, FindCitystr and FindAreastr to decide whether a piece of text is a known name. The pieces probably come from typed or imported addresses, so a stray symbol is plausible there, and a lookup that returns bool should answer false for it.

The expression syntax already has a remedy: a special character enclosed in square brackets stands for itself. I add a private EscapeLikeValue that walks the text once, wraps each of *, %, [ and ] that way, copies everything else, and then hands the result to EscapeFilterValue for the quotes. With that, "*" yields Province like '[*]%', which asks for a province starting with an asterisk, and a row with 广东省 no longer matches, so the answer is false. "广*东" yields '广[*]东%', which is a valid pattern and also gives false instead of throwing. "广东" contains none of the four characters, so its filter text is identical before and after and it still finds 广东省.

I go character by character on purpose. Chained Replace calls, in the style of the quote doubling, look shorter but trip over their own output: turning "[" into "[[]" and then wrapping every "]" would wrap the one just added and leave "[[[]]", which is malformed. A single pass never looks at what it has written. The order relative to the quote doubling does not matter, since the two steps touch different characters.

I also considered putting the bracket handling straight into EscapeFilterValue, since all the lookups go through it already. That would be wrong for FindProCityAreastr, which mixes both kinds of comparison. Its province is always compared with =, and its city is too when an area is given. In an = comparison brackets are ordinary characters, so a bracketed value would look for the brackets themselves and miss a name that really contains one of these symbols. So the exact parts stay on EscapeFilterValue, and only the part followed by % uses the new helper: the city when area is empty, the area otherwise.

Rejecting text that contains these characters before querying would be another route, and for a table of place names it would nearly always give the same answer. It would however build in the assumption that no stored name ever holds a bracket or an asterisk, which I have no need to make. Escaping gives the right answer either way, and it leaves the methods with one plain rule: the row's name starts with exactly this text.

Null and empty input keep their present meaning. The comment in FindProstr states that a null argument gives like '%', matching any row with a non-null province. EscapeLikeValue returns null for null, so the concatenation produces the same filter. An empty string comes through as empty and also still gives '%'. Whether such input ought to match is a separate question, and callers may lean on it, so I leave it alone.

The one visible difference is for a caller that deliberately passes a wildcard to get a contains match. The parameters are names to look for, so I doubt anyone does this, but the remaining callers still have to be checked for it. StringBuilder needs System.Text, so that import comes along. The comments should also say which helper belongs to which comparison, because choosing the wrong one gives no compile error.

A test should pin that "*", "%" and "*东" return false from FindProstr on a table without such names, and that "广*东" and "[" return false without throwing, with similar cases for city and area. For FindProCityAreastr it should cover a "*" city with an empty area and a "*" area with a valid province and city. The existing assertions, such as 浙江省 with the prefix 杭 and an empty area being true, must keep passing. A row whose name really contains a bracket, found by its own prefix, would confirm that the escaping is literal and does not just suppress matches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Client.Pub.Tools;
@@ -222,10 +223,42 @@
         private static string EscapeFilterValue(string value)
         {
             // Doubling single quotes keeps a value like O'Hara inside the filter's string literal;
-            // null passes through unchanged.
+            // null passes through unchanged. This is all an = comparison needs; text placed in a
+            // like pattern goes through EscapeLikeValue instead.
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 转义like条件中的通配符和单引号，使查找内容按字面匹配
+        /// </summary>
+        /// <param name="value">查找的名称</param>
+        /// <returns>可放入like条件的文本</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // null passes through unchanged, as in EscapeFilterValue.
+            if (value == null)
+                return null;
+            // One pass over the input, so the brackets added here are never escaped again.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    // These have a meaning of their own in a like pattern; enclosed in square
+                    // brackets they stand for themselves, so "*" becomes "[*]".
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return EscapeFilterValue(sb.ToString());
+        }
+        /// <summary>
         /// 搜索特定的省名是否存在
         /// </summary>
         /// <param name="str">查找的省名</param>
@@ -233,8 +266,10 @@
         public bool FindProstr(string str)
         {
             // The trailing % makes this a prefix match, so "广东" also finds "广东省". A null argument
-            // gives "like '%'", which matches any row with a non-null province.
-            DataRow[] drs = CityAreDataSet.Set_CityArea.Select("Province like '" + EscapeFilterValue(str) + "%'");
+            // gives "like '%'", which matches any row with a non-null province. Wildcards and
+            // brackets inside the argument are taken literally, so "*" only finds a province whose
+            // name really starts with an asterisk.
+            DataRow[] drs = CityAreDataSet.Set_CityArea.Select("Province like '" + EscapeLikeValue(str) + "%'");
             if (drs.Length > 0)
                 return true;
             else
@@ -249,7 +284,7 @@
         {
             // Prefix match on the city column, with the same escaping and null behaviour as
             // FindProstr.
-            DataRow[] drs = CityAreDataSet.Set_CityArea.Select("city like '" + EscapeFilterValue(str) + "%'");
+            DataRow[] drs = CityAreDataSet.Set_CityArea.Select("city like '" + EscapeLikeValue(str) + "%'");
             if (drs.Length > 0)
                 return true;
             else
@@ -264,7 +299,7 @@
         {
             // Prefix match on the area column, with the same escaping and null behaviour as
             // FindProstr.
-            DataRow[] drs = CityAreDataSet.Set_CityArea.Select("area like '" + EscapeFilterValue(str) + "%'");
+            DataRow[] drs = CityAreDataSet.Set_CityArea.Select("area like '" + EscapeLikeValue(str) + "%'");
             if (drs.Length > 0)
                 return true;
             else
@@ -284,10 +319,13 @@
             // must match exactly and only the area is a prefix: 广东, 珠海, 横琴 looks for
             // Province='广东', city='珠海' and an area starting with 横琴. A null area takes the second
             // branch.
+            // Only the prefix part is a like pattern and needs its wildcards escaped. In the exact
+            // parts brackets are ordinary characters, so those values just get their quotes
+            // doubled.
             if (area == "")
-                drs = CityAreDataSet.Set_CityArea.Select("Province = '" + EscapeFilterValue(pro) + "' and city like '" + EscapeFilterValue(city) + "%'");
-            else
-                drs = CityAreDataSet.Set_CityArea.Select("Province = '" + EscapeFilterValue(pro) + "'and city='" + EscapeFilterValue(city) + "'  and  area like '" + EscapeFilterValue(area) + "%'");
+                drs = CityAreDataSet.Set_CityArea.Select("Province = '" + EscapeFilterValue(pro) + "' and city like '" + EscapeLikeValue(city) + "%'");
+            else
+                drs = CityAreDataSet.Set_CityArea.Select("Province = '" + EscapeFilterValue(pro) + "'and city='" + EscapeFilterValue(city) + "'  and  area like '" + EscapeLikeValue(area) + "%'");
             if (drs.Length > 0)
                 return true;
             else
